A player advert only shows its companion picture when some companion carries a click-through link, so a picture-only advert shows nothing. When a linked creative is found, the first companion in it is used, even if that one lacks the link or the picture. I want picture-only companions shown too, counted as viewed like any other, and a companion with both picture and link preferred, wherever it sits in the advert. The view should be able to tell whether the current advert can be opened. Opening one without a link must do nothing, online or offline.

The companion choice in SetupCompanionImageAsync today has two halves that do not agree. The first keeps only creatives where at least one companion has a non-null ClickThrough. The second takes the first creative that passes and then the first companion inside it, without asking whether that companion is the one that satisfied the filter. So the link is required of the creative, while the thing put into _companionAd may have no link at all.

The need comes from both halves. An advertiser who supplies artwork without a destination gets no artwork, because the filter treats the link as the entry ticket to being displayed. And an advertiser who supplies several companions may get the wrong one, because the final pick ignores both the link and the image.

Take an advert with one creative holding one companion, with a valid StaticResource.Url and a null ClickThrough. Under the present lines companionCreatives has a count of 0, the else branch runs, _companionAd is null, the tracking state is reset and AdvertImageExists is false. Under the new lines that companion is selected, the CreativeView event goes out with its TrackingEvents, and AdvertImageExists is true. The new AdvertLinkExists is false, which is how a view learns that the picture is only a picture.

Now take one creative with two companions, the first with an image and no link, the second with both. The present filter accepts the creative because of the second, then stores the first. The picture appears, but OpenAdvert hands a null ClickThrough to both the analytics Click call and LaunchUrl. With the new selection the second companion is stored, so the picture that is shown is also the one that can be opened.

The selection I want is a plain order of preference over all companions of the advert: first one with an image and a link, then one with an image, then one with a link. Within each step the advert's own order decides, so the first match still wins. Flattening the creatives is deliberate. Choosing a creative first and a companion second would again let an early, poorer creative hide a complete companion in a later one.

The last step looks odd at first, since a companion without an image shows nothing. I keep it because such a companion is accepted today when it stands first in its creative: it is stored, its CreativeView events are executed and its link can be opened. Dropping it would quietly change tracking for adverts nobody asked me to touch. It only loses its place when something with a picture is available.

That does mean a picture-only companion beats a linked companion without a picture. With the first creative offering only a link and the second only an image, the present code stores the first and AdvertImageExists stays false. The new code stores the second and shows it. The link is given up, but the view probably has no picture to tap in that case anyway, so showing the artwork is the better use of the slot. The alternative, combining one companion's image with another's link, would mix two separate ads and credit the wrong tracking events, so I rule it out.

Once a companion without a link can legitimately be current, OpenAdvert has to cope with it. Its present comment says that the command must only be reachable while AdvertImageExists is true, and that rule stops being sufficient: the image can exist while the link does not. I therefore test the link inside OpenAdvert itself rather than trusting each view to hide the command. A view that knows nothing of the new property still behaves sensibly, because a tap on a picture-only advert just does nothing.

The position of that test matters. The connection check shows an error box whose result closes the view. If the link test came after it, tapping a picture-only advert while offline would report a missing connection for something that was never going to use one, and then close the screen. Putting the link test first avoids that. It also means that opening with no companion at all now returns silently, where today it shows the error box offline and fails on a null _companionAd online. For an advert that has a link, the sequence is as before: connection check, then Click, then LaunchUrl.

I considered returning a command from OpenAdvertCommand that reports itself as not executable. Each read of that property builds a new Command, so a binding would hold an instance that does not learn about a later advert unless the property were announced again. I would also have to check what the Command type offers for that. A boolean beside AdvertImageExists follows the pattern already used here and is easy to bind to.

The new property has to be announced whenever the companion changes, otherwise a bound view would keep a stale answer. There are three such moments: a companion is chosen, none is found, and ResetAdvert clears the field. Each of them raises the same two property names today, so adding a third name three times invites one being forgotten. A small RaiseAdvertChanged method covers all three. It keeps AdvertImageExists and CurrentAdvertImage in their present order and raises AdvertLinkExists after them.

The image test also needs sharing. The getter of AdvertImageExists checks the companion, its StaticResource, the Url and a blank address, and the selection must agree with it exactly. If the two drifted apart, a companion could be picked for its picture and then reported as having none. So the condition moves into HasImage, which takes the companion as an argument, and the getter calls it with _companionAd. The link test gets the same treatment in HasLink. It asks only for a non-null ClickThrough, the same question that the present filter asks.

Some things stay deliberately as they are. The field is still set before the tracking call is awaited, and the property changes are still raised after it. When nothing usable exists, the tracking state is still reset and the image properties announced. The inner comparison between _companionAd and the first companion goes away; the early return for a companion already set, just above, leaves the field null at that point, so the comparison decides nothing. One caller-visible effect remains: CreativeView now goes out for picture-only companions, which is right because they are really shown.

Tests should pin the order of preference with adverts built in awkward orders: image-only before complete, link-only before image-only, and a complete companion in the second creative. One case should hold a link-only companion alone, to keep today's result. An advert whose companions have neither image nor link should leave both booleans false and reset the tracking state. For opening, a picture-only advert should cause no Click, no LaunchUrl and no error box with the network either present or absent. Finally, a test should check that AdvertLinkExists is raised on selection and again on ResetAdvert.

@@ -93,10 +93,7 @@
         /// </summary>
         public bool AdvertImageExists
         {
-            // All four checks are needed because a creative can carry a companion with no static
-            // resource or an empty URL, and the image bindings must treat those the same as no
-            // advert.
-            get { return _companionAd != null && _companionAd.StaticResource != null && _companionAd.StaticResource.Url != null && !String.IsNullOrWhiteSpace(_companionAd.StaticResource.Url.ToString()); }
+            get { return HasImage(_companionAd); }
         }
 
         /// <summary>
@@ -119,6 +116,15 @@
         }
 
         /// <summary>
+        /// Returns whether or not the current advert has a link that can be opened
+        /// </summary>
+        public bool AdvertLinkExists
+        {
+            // Separate from AdvertImageExists because a companion can be shown as an image only.
+            get { return HasLink(_companionAd); }
+        }
+
+        /// <summary>
         /// Gets a command to open the advert
         /// </summary>
         public IMusicCommand OpenAdvertCommand
@@ -131,6 +137,13 @@
         /// </summary>
         private void OpenAdvert()
         {
+            // An advert without a link has nothing to open. Checked before the connection, so a tap
+            // on an image-only advert never shows the error box that closes this view.
+            if (!AdvertLinkExists)
+            {
+                return;
+            }
+
             // Without a connection the click-through is neither tracked nor launched, and the
             // error box closes this view once dismissed.
             if (!DeviceDetails.IsNetworkAvailable)
@@ -140,8 +153,7 @@
             }
 
 #pragma warning disable 612,618
-            // _companionAd is not null-checked here, so the command must only be reachable while
-            // AdvertImageExists is true.
+            // AdvertLinkExists was checked above, so the companion and its link are both set here.
             _analyticCollector.Click(AdType.PlayerAudio, _companionAd.ClickThrough);
 #pragma warning restore 612,618
             _taskLauncher.LaunchUrl(_companionAd.ClickThrough);
@@ -267,28 +279,22 @@
                 return;
             }
 
-            // Only creatives with at least one clickable companion count, since a companion
-            // without ClickThrough could not be opened by OpenAdvertCommand.
-            List<Creative> companionCreatives = playerDetails.Advert.Creatives.Where(x => x.CompanionAds != null && x.CompanionAds.Any(x2 => x2.ClickThrough != null)).ToList();
-            
-            if (companionCreatives.Count > 0)
-            {
-                if (_companionAd != companionCreatives.FirstOrDefault().CompanionAds.FirstOrDefault())
-                {
-                    _companionAd = companionCreatives.FirstOrDefault().CompanionAds.FirstOrDefault();
-
-                    // Execute the companion ad creation event
-                    await _trackingController.ExecuteCompanionAdTrackingEventsAsync(TrackingEventType.CreativeView, _companionAd.TrackingEvents);
-
-                    // Show the companion ad, selecting the first because a source may have multiple companion ad images
-                    // of the same size, in this event just show one, no reason to load more images if we don't need to
-                    RaisePropertyChanged("AdvertImageExists");
-                    RaisePropertyChanged("CurrentAdvertImage");
-                }
+            CompanionAd selectedCompanionAd = SelectCompanionAd(playerDetails.Advert.Creatives);
+
+            if (selectedCompanionAd != null)
+            {
+                _companionAd = selectedCompanionAd;
+
+                // Execute the companion ad creation event
+                await _trackingController.ExecuteCompanionAdTrackingEventsAsync(TrackingEventType.CreativeView, selectedCompanionAd.TrackingEvents);
+
+                // Show only the selected companion ad, a source may have multiple companion ad images
+                // but there is no reason to load more images if we don't need to
+                RaiseAdvertChanged();
             }
             else
             {
-                // An advert with no clickable companion clears the image and tracking state, so
+                // An advert with no usable companion clears the image and tracking state, so
                 // stale artwork from a previous advert is not shown.
                 _companionAd = null;
 
@@ -296,8 +302,7 @@
                 _trackingController.ResetCompanionAdTrackingState();
 
                 // No Companion ad, this is a repeat song advert, hide the companion ad
-                RaisePropertyChanged("AdvertImageExists");
-                RaisePropertyChanged("CurrentAdvertImage");
+                RaiseAdvertChanged();
             }
         }
 
@@ -309,8 +314,54 @@
             // Clearing the field lets the next SetupCompanionImageAsync pick a companion again and
             // re-fire CreativeView tracking.
             _companionAd = null;
+            RaiseAdvertChanged();
+        }
+
+        /// <summary>
+        /// Selects the companion ad to show from all the creatives of an advert
+        /// </summary>
+        /// <param name="creatives">The creatives of the advert</param>
+        /// <returns>The preferred companion ad, or null if none has an image or a link</returns>
+        private static CompanionAd SelectCompanionAd(IEnumerable<Creative> creatives)
+        {
+            List<CompanionAd> companionAds = creatives.Where(x => x.CompanionAds != null).SelectMany(x => x.CompanionAds).ToList();
+
+            // An image that can be opened is best, then an image on its own. A link without an
+            // image shows nothing, so it is only used when there is no image at all.
+            return companionAds.FirstOrDefault(x => HasImage(x) && HasLink(x))
+                ?? companionAds.FirstOrDefault(x => HasImage(x))
+                ?? companionAds.FirstOrDefault(x => HasLink(x));
+        }
+
+        /// <summary>
+        /// Returns whether or not the companion ad has an image to show
+        /// </summary>
+        /// <param name="companionAd">The companion ad, may be null</param>
+        private static bool HasImage(CompanionAd companionAd)
+        {
+            // All four checks are needed because a creative can carry a companion with no static
+            // resource or an empty URL, and the image bindings must treat those the same as no
+            // advert.
+            return companionAd != null && companionAd.StaticResource != null && companionAd.StaticResource.Url != null && !String.IsNullOrWhiteSpace(companionAd.StaticResource.Url.ToString());
+        }
+
+        /// <summary>
+        /// Returns whether or not the companion ad has a link to open
+        /// </summary>
+        /// <param name="companionAd">The companion ad, may be null</param>
+        private static bool HasLink(CompanionAd companionAd)
+        {
+            return companionAd != null && companionAd.ClickThrough != null;
+        }
+
+        /// <summary>
+        /// Notifies the view that the properties based on the companion ad have changed
+        /// </summary>
+        private void RaiseAdvertChanged()
+        {
             RaisePropertyChanged("AdvertImageExists");
             RaisePropertyChanged("CurrentAdvertImage");
+            RaisePropertyChanged("AdvertLinkExists");
         }
 
         /// <summary>
